An iterator over a ReferencePointArray can only go on or be reset. Code that looks ahead a few points and then wants to carry on from where it was has to reset and walk the array again, counting steps as it goes. Let callers remember the iterator's place with SetMark() and go back to it with ReturnToMark(), in forward and reverse iteration alike. The mark should outlive a Reset, and returning when nothing is marked should mean the initial position. Iteration that never uses a mark must behave as it does today.

The only way back that the iterator offers is Reset, and Reset does not move anything: it frees the native iterator, and Current throws until newIterator creates another. So a caller who stands on one point, looks ahead and wants to come back has to start over. The base class holds the array it walks but keeps no note of any place it has been, which is the gap I want to close.

The position itself is cheap to keep. Each concrete iterator owns a native block through m_pIterator, and that block is one pointer wide, so the pointer-sized value in it is the whole position. Reading the value gives me a mark, and writing it back restores the place. The two classes declare m_pIterator with different types, Native.Std70.CursorBlock and Native.Layouts.CursorBlockMutable, so the access has to sit in each of them. I put it behind one abstract property, iteratorPosition, next to the other private protected members, and keep all the marking logic in the base class.

I consider counting steps and replaying them after a Reset, since that needs no access to the block. It costs a walk for every return, and the count would have to be kept wherever the iterator advances, which is probably in the other part of this partial class. Handing out a second iterator at the same place is another option, but then the caller has two objects owning native memory. A remembered value owns nothing and needs no clean-up in Dispose.

Take a forward iterator over three points A, B and C, standing on B. Today, after moving on to C, the caller can only call Reset, at which point Current throws InvalidOperationException, and then walk forward to B again. With the change, SetMark on B stores B's position, the caller moves to C, and ReturnToMark writes the stored value back, so Current gives B and the next advance should lead to C once more. If the caller calls Reset in between, the result is the same: ReturnToMark finds no native iterator, creates one and then overwrites its starting value with the mark.

The state before the first point needs care, because there is no native block to read then. I store the mark as a nullable IntPtr, and null stands for the initial position. SetMark on a fresh iterator therefore stores null, and ReturnToMark from C simply calls Reset. This also settles what happens when nobody has set a mark: the field is null from the start, so returning goes to the initial position. That spares callers a new exception to handle, and it reads naturally as a mark that begins at the start.

Two smaller cases remain. newIterator leaves no iterator behind if its allocation returns null, so I check hasIterator again before writing; in that case the iterator stays at its initial position and Current throws as it does after Reset. The other is a change to the array between marking and returning. The mark is a raw native position, so it cannot be trusted after that, and the summary on SetMark says so.

Adding an abstract member is safe for outside code, because a private protected one can only be implemented inside the assembly, and the class already has such members. Both iterators get an override. ReferencePointArray creates the reverse iterator with its existing constructor, which keeps its signature, and Reset keeps its body. It still has to be checked that advancing changes the value inside the block and keeps no separate end flag elsewhere, since a flag like that would have to be restored too.

Tests should cover both directions: mark on the middle point, advance, return, and compare Current and the point that follows. They should also pin a return after Reset, a return after running off the end, a mark taken before the first advance, a return with no mark at all, and two returns to the same mark, since returning does not use it up.

@@ -17,6 +17,11 @@
         /// Array whose native container supplies the starting position for every iterator.
         /// </summary>
         ReferencePointArray m_pContainer;
+
+        /// <summary>
+        /// Position remembered by SetMark. Null stands for the initial position.
+        /// </summary>
+        private IntPtr? m_markedPosition;
         
         /// <summary>
         /// The function tells if the Iterator is valid (initialized)
@@ -51,6 +56,12 @@
         private protected abstract ReferencePoint fromIterator();
 
         /// <summary>
+        /// The value held in the native iterator. Its block is one pointer wide, so this is the
+        /// whole position. Use it only while hasIterator returns true.
+        /// </summary>
+        private protected abstract IntPtr iteratorPosition { get; set; }
+
+        /// <summary>
         /// Get the Element that represents the current iterator position.
         /// </summary>
         public virtual Object Current
@@ -83,6 +94,39 @@
             }
         }
 
+        /// <summary>
+        /// Remember the current position, so that ReturnToMark can go back to it.
+        /// The mark survives Reset, but is valid only while the array is not modified.
+        /// </summary>
+        public void SetMark()
+        {
+            m_markedPosition = hasIterator() ? iteratorPosition : (IntPtr?) null;
+        }
+
+        /// <summary>
+        /// Go back to the marked position, or to the initial position if nothing is marked.
+        /// </summary>
+        public void ReturnToMark()
+        {
+            if (!m_markedPosition.HasValue)
+            {
+                Reset();
+                return;
+            }
+
+            // The native iterator may have been freed since the mark was set.
+            if (!hasIterator())
+            {
+                newIterator();
+            }
+
+            // newIterator leaves no iterator behind if its allocation returns null.
+            if (hasIterator())
+            {
+                iteratorPosition = m_markedPosition.Value;
+            }
+        }
+
         private protected NativeContainer* container()
         {
             return (global::NativeContainer*)(m_pContainer.container());
@@ -101,6 +145,12 @@
         internal ReferencePointArrayIteratorForward(ReferencePointArray pContainer) : base(pContainer)
         {
             m_pIterator = null;
+        }
+
+        private protected override IntPtr iteratorPosition
+        {
+            get { return *((IntPtr*) m_pIterator); }
+            set { *((IntPtr*) m_pIterator) = value; }
         }
 
         private protected override void newIterator()
@@ -174,6 +224,12 @@
             m_pIterator = null;
         }
 
+        private protected override IntPtr iteratorPosition
+        {
+            get { return *((IntPtr*) m_pIterator); }
+            set { *((IntPtr*) m_pIterator) = value; }
+        }
+
         private protected override void newIterator()
         {
             if (this.hasIterator())
